Several parameter contracts document defaults that only hold when the object is built through a constructor. A message that leaves out `ValidateIdentifiers` or `AutoDraftMode` for ReplaceSeriesModel arrives with both turned off, even though they are declared as defaulting to true. An omitted `AutoUpdateConfiguration` for NewXml, ReplaceXml, Load or NewCopy falls to the enum's zero value instead of All or None. An omitted `IndividualizeChanges` for UpdateConfiguration arrives as false instead of true. `NewCopyConfigParameters` and the parameterless `ReplaceSeriesModelParameters` also skip their documented defaults in code. The documented defaults should apply however the object is created.

These classes are data contracts. The service receives them through a data contract serializer, and that serializer creates instances without calling any constructor. Every default that lives only in a constructor body therefore disappears on the receiving side. It only comes back if the sender happened to emit the member. The file already admits this in a few places. `NewModelConfigParameters` notes that a deserialized message may still carry a null `OperationBehaviors`. `ReplaceSeriesModelParameters` states outright that a deserialized message, or the parameterless constructor, leaves `ValidateIdentifiers` and `AutoDraftMode` false, because `DefaultValue(true)` does not set the property.

That last case matters the most, because the service acts on those two flags directly. When `ValidateIdentifiers` is true it builds the engine through its validating path. When it is false it constructs a `CompatEngine` directly from the series, model and line item id. `AutoDraftMode` is or-ed into the engine's draft state. Take a message that carries `LineItemId`, `SeriesId` and `ModelId` but no `ValidateIdentifiers` or `AutoDraftMode`, as a client built against an older contract or a hand-written request would send. Today it arrives with both flags false, so identifiers go unvalidated and the draft state is simply carried over from the old engine. The contract advertises true for both, and with the fix that message gets validation and draft mode as documented.

`AutoUpdateConfiguration` has the same weakness. `NewXmlConfigParameters` documents a default of All and sets it in both constructors. `LoadConfigParameters` documents None and sets it explicitly, and its own comment says None is not assumed to be the enum's zero value. On deserialization neither assignment runs, so a NewXml or Load message that omits the member carries whatever member of `AutoUpdateConfigurationType` has the value zero. That is the wrong default for at least one of the two, since they differ. `ReplaceXmlConfigParameters` derives from NewXml and inherits the same hole.

`NewCopyConfigParameters` is worse, because even its constructors never touch `AutoUpdateConfiguration`. Its documentation also says the default is None. Given the warning in `LoadConfigParameters`, relying on the zero value here is exactly what the neighbouring code tells me not to do. Both NewCopy constructors should assign None, the way Load's do.

`UpdateConfigParameters` routes every constructor into the two-argument overload. The parameterless one passes true for `individualizeChanges`, and its comment calls that the default. A deserialized update whose message lacks `IndividualizeChanges` arrives as false. The same change would then be applied collectively rather than individually.

The fix I want is a deserialization callback on each affected class. It is a private method marked `[OnDeserializing]` that takes a `StreamingContext` and assigns the documented defaults. The serializer invokes it after creating the uninitialized instance and before it reads any member. Members that are present in the message still overwrite the defaults, and only the omitted ones keep them. `System.Runtime.Serialization` is already imported for the `DataContract` attributes, so no new import is needed.

I considered other routes the code itself hints at. Field or property initializers look tempting, but they run as part of construction, which the serializer bypasses, so they would not help. Marking the members `IsRequired = true` would turn omitted members into deserialization failures. That changes the wire contract for every existing client, and I want to avoid it. Leaning on `DefaultValue` does not work either; the file already notes it is metadata only. The callback is the one mechanism the serializer actually honours, and it leaves what is written to the wire untouched.

Inheritance needs some care. The serializer runs the callbacks of every class in the hierarchy, base first. So one callback on `NewXmlConfigParameters` covers `ReplaceXmlConfigParameters` as well. `ReplaceXmlConfigParameters` also defaults to All, so it needs nothing of its own. The private callbacks can share a name across classes without conflict, because each one is private to its own type.

I limit the callbacks to the defaults the documentation or the constructor comments promise. Those are `AutoUpdateConfiguration` on NewCopy, Load and NewXml, both flags on ReplaceSeriesModel, and `IndividualizeChanges` on UpdateConfiguration. I leave `OperationBehaviors` alone even though most constructors allocate it. The service already tolerates null there with null-conditional access, and the NewModel comment describes a null after deserialization as expected. I also leave `IndividualizeChanges` on NewModel and NewXml alone. Those are emitted only when true, so false really is the receiver's default for them.

For ReplaceSeriesModel, the parameterless constructor should turn both flags on too. Otherwise the `DefaultValue(true)` attributes still lie for code that builds the object with an initializer. The comment above the parameterised constructor currently describes the gap as intended, so it has to be rewritten. It will say that both constructors set the flags and that deserialization relies on the callback. The note on `DefaultValue` being metadata only stays true and needs no change. The Load constructor comment, which demands that both constructors agree, should extend that agreement to deserialization.

Some behaviour stays the same for callers that send the members explicitly. Every affected member except the NewModel and NewXml `IndividualizeChanges` is a plain `DataMember` that is emitted even at its default value. Objects built with the existing constructors therefore serialize every flag explicitly, and the receiver sees exactly what the sender set. An explicit false for `ValidateIdentifiers` still arrives as false, because the member read happens after the callback. The UpdateConfiguration call in the example client goes through the single-change constructor and sends `IndividualizeChanges` as true, as it does today.

One wrinkle is the obsolete `RecalcEach` on `UpdateConfigParameters`, which forwards to `IndividualizeChanges`. If a message carries both, whichever the serializer reads last wins. That is independent of my change, and the callback only sets the starting value before either member is read.

A second example for the enum case: a NewXml message containing `LineItemXml` and nothing about auto-update. Today it arrives with the zero member of `AutoUpdateConfigurationType`. With the callback it arrives with All, matching what `new NewXmlConfigParameters(header, xml)` would have sent. A Load message in the same situation arrives with None. A NewCopy object built through either constructor now carries None explicitly, where it used to carry the zero value.

Tests should deserialize minimal payloads for each affected type and assert the defaults. ReplaceSeriesModel without its flags should read both as true. NewXml and ReplaceXml without auto-update should read All, and Load and NewCopy None. UpdateConfiguration without `IndividualizeChanges` should read true. Each test also needs a counter-case where the payload carries the non-default value explicitly, such as false for a flag or a different enum member, proving the callback does not override it. A round trip of constructor-built objects should show no change. A direct check of the parameterless ReplaceSeriesModel and NewCopy constructors should confirm their new defaults.

@@ -116,8 +116,13 @@
 	[DataContract]
 	public class NewCopyConfigParameters : ConfigParameters
 	{
+		/// <summary>
+		/// AutoUpdateConfiguration is set explicitly so the documented default of None holds even if
+		/// None is not the enum's zero value.
+		/// </summary>
 		public NewCopyConfigParameters()
 		{
+			AutoUpdateConfiguration = AutoUpdateConfigurationType.None;
 		}
 
 		/// <summary>
@@ -130,6 +135,17 @@
 			this.SourceHeader = sourceHeader;
 			// The copy is written under the line item id given here.
 			this.LineItemId = lineItemId;
+			this.AutoUpdateConfiguration = AutoUpdateConfigurationType.None;
+		}
+
+		/// <summary>
+		/// The serializer does not run a constructor, so a message without AutoUpdateConfiguration
+		/// would otherwise keep the enum's zero value instead of the documented default.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			AutoUpdateConfiguration = AutoUpdateConfigurationType.None;
 		}
 
 		[DataMember]
@@ -325,12 +341,22 @@
 		}
 
 		/// <summary>
-		/// Both constructors must set AutoUpdateConfiguration to the same value so that Load
-		/// behaves the same whichever one is used.
+		/// Both constructors and deserialization must set AutoUpdateConfiguration to the same value
+		/// so that Load behaves the same however the parameters were created.
 		/// </summary>
 		public LoadConfigParameters(ConfigHeader header, int lineItemId) : base(header)
 		{
 			LineItemId = lineItemId;
+			AutoUpdateConfiguration = AutoUpdateConfigurationType.None;
+		}
+
+		/// <summary>
+		/// The serializer does not run a constructor; members present in the message still
+		/// overwrite this default.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
 			AutoUpdateConfiguration = AutoUpdateConfigurationType.None;
 		}
 
@@ -452,11 +478,13 @@
 		public ReplaceSeriesModelParameters()
 		{
 			OperationBehaviors = new OperationBehaviors();
-		}
-
-		/// <summary>
-		/// Only this constructor turns both flags on. A deserialized message or the parameterless
-		/// constructor leaves them false, because DefaultValue(true) does not set the property.
+			ValidateIdentifiers = true;
+			AutoDraftMode = true;
+		}
+
+		/// <summary>
+		/// Both constructors turn the flags on, matching their DefaultValue(true). DefaultValue itself
+		/// does not set the property, so deserialization relies on the callback below.
 		/// </summary>
 		public ReplaceSeriesModelParameters(ConfigHeader header, int lineItemId, string seriesId, string modelId) : base(header)
 		{
@@ -469,6 +497,17 @@
 			AutoDraftMode = true;
 		}
 
+		/// <summary>
+		/// A message that omits either flag gets the documented default of true; flags present in
+		/// the message are read afterwards and still win.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			ValidateIdentifiers = true;
+			AutoDraftMode = true;
+		}
+
 		[DataMember]
 		public int LineItemId { get; set; }
 
@@ -536,6 +575,16 @@
 			OperationBehaviors = new OperationBehaviors();
 		}
 
+		/// <summary>
+		/// The serializer does not run a constructor, so the All default is restored here. This also
+		/// covers ReplaceXmlConfigParameters, since base class callbacks run for derived types.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			AutoUpdateConfiguration = AutoUpdateConfigurationType.All;
+		}
+
 		[DataMember]
 		public string LineItemXml { get; set; }
 
@@ -634,6 +683,16 @@
 			this.Changes = changes;
             this.IndividualizeChanges = individualizeChanges;
 			OperationBehaviors = new OperationBehaviors();
+		}
+
+		/// <summary>
+		/// The serializer does not run a constructor, so the individualized default is restored
+		/// here; an IndividualizeChanges value present in the message still overwrites it.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			this.IndividualizeChanges = true;
 		}
 
 		/// <summary> The collection of changes to apply to the configuration. </summary>
